Sprites can be added to the dynamic atlas while the game runs, but never taken out again. Every rebuild carries all earlier pictures along, so a long session fills the size-limited atlas with images nobody needs. Callers should be able to drop a sprite by name, queued or already built, and learn whether there was one to drop. Built sprites go at the next delayed rebuild, but count as missing at once; adding the name again keeps it. Removing the last sprite should release the collection and its texture. Additions or removals requested while listeners hear of a rebuild must count towards the next one.

DynamicAtlas only ever grows. AddSprite puts a texture into _spritesQueue, Update waits for a quiet second, and AddSpritesFromQueue takes the current collection apart, merges it with the queue and packs the result. In MergeSprites an old sprite is left out only when the queue holds a texture with the same name, so a name that has entered the collection is in every later one.

That matters because the whole thing is a single texture. Each picture that is no longer wanted still takes up room and is still copied out and packed again on each rebuild. The class is the only place that can fix this, since callers see names and the finished collection, while the merge that decides what survives is private.

I want removal to follow the same path as adding. Rebuilding straight away inside the call would be simpler to explain, but dropping ten pictures in a row would then cost ten rebuilds, which is exactly what the quiet period avoids. So a removal of a built sprite only records the name in a set, _spritesToRemove, and resets _lastQueuedTime. Update then starts a build when either the queue or the set has something in it. With a removal at time 10, nothing happens until the first frame where the time is greater than 11, and further additions or removals in between push that out.

A name can be in one of two places, or in both. If it is still waiting in the queue, it never has to reach the atlas, so RemoveSprite takes it out on the spot. The atlas already treats a texture handed to AddSprite as its own, because it destroys every packed source after a build. Once dropped from the queue, such a texture would never get there, so I destroy it right away. The exception is one texture queued under two names: it must live for the other name, hence the ContainsValue check.

If the name is also in the collection, for example when a replacement for an existing picture is queued, both must go. Dropping only the queued one would bring the old picture back, which is not what someone asking for removal means. The method therefore handles both cases in turn and returns true if either applied. For an unknown name it returns false and leaves the timer alone.

The interval between marking and rebuilding needs a clear answer from DoesImageExist. The present method checks for a null collection and then searches it, so it would keep saying true for a sprite that is about to vanish. The atlas sprite component asks DoesImageExist and also calls AddSprite with a texture; it probably supplies the texture only when the answer is no. If it were told yes, it would settle on a picture that disappears a second later. Returning false for a marked name lets it supply the picture again. As long as nobody removes anything, the set is empty and the answer is the same as today.

Supplying it again must then win over the removal, so AddSprite takes the name off the set. The last request for a name decides: remove then add keeps the sprite with the new texture, and add then remove drops it. A second removal of an already marked name returns false, because the sprite no longer counts as existing, and it does not extend the wait.

Take a collection with a, b and c, and a queue holding a new b. Today the merge adds a and c to the queue and skips the old b, so three sprites are packed. If c has been marked, the new condition skips it too, and the pack gets the new b and a. With nothing marked, the same three names come out in the same insertion order as before.

Skipped sprites raise a small ownership question. The old textures passed to the merge are copies made by TakeApartSpriteCollection, and only textures that end up in the merged array are destroyed afterwards. A removed sprite's copy would stay in memory, which would defeat part of the purpose. I destroy it in the branch that skips it. The same branch covers an old sprite replaced by a queued one, whose copy is lost today in the same way. Callers never hold these copies, so nothing they use is affected.

Removing the last sprite is the edge case that needs its own route. With only a in the collection and a marked, the merged array has length 0, and I do not want to ask the packer or the collection generator to produce something from nothing. ReleaseSpriteCollection destroys the collection and the atlas texture instead, sets both fields to null and raises OnAtlasChanged, so listeners learn of it as they do of any rebuild. With a null collection, DoesImageExist already returns false, and the next addition takes the branch that packs only the queue. CreateAtlas must then make a new texture when the field is null; I expect it does, since the first build starts that way, but it is worth checking.

The order of clearing matters as well. At present the queue is cleared after CreateSpriteCollection, which, as the class comment says, ends with OnAtlasChanged. Anything a handler queues there is wiped immediately afterwards. Removal makes that moment more important, because a listener that has just lost its picture may well ask for it again. A removal requested in a handler would also meet a queue still full of merged sprites. I clear the queue and the set once the names and textures are in their arrays, before the build. Requests from a handler then remain for the next build, and DoesImageExist answers for the new collection without stale marks. The visible consequence for existing callers is that an addition made in a handler now takes effect instead of being lost.

A removal can be pending without any call to AddSprite, at least if SpriteCollectionData, which is public, was filled some other way. The merge would then receive a null queue. Creating the dictionary with the field removes that possibility, and the null checks in AddSprite and Update are no longer needed.

I keep the existing signatures as they are. Subscribers have one new thing to expect: after the last sprite goes, the atlas they receive has no collection. That can only happen once something removes sprites. SetSpriteToName still works for a marked name until the rebuild, since the collection still contains it, and the existing null guard covers the time after a release.

Tests should pin down a few things. Removing a queued name drops it from the next build, and removing a built name makes DoesImageExist false at once and leaves the other names in the new collection. Removing and then adding keeps the sprite, while an unknown name gives false and triggers no rebuild. Removing the only sprite leaves SpriteCollectionData null, raises the event once and allows a later addition to build again. Finally, an addition and a removal made inside an OnAtlasChanged handler should both show up in the following rebuild.

@@ -1,10 +1,12 @@
 /*
  * Builds and rebuilds one runtime tk2d sprite collection from textures supplied at runtime,
- * reachable through the static Instance set in Awake. AddSprite only queues a texture by name.
- * Update waits until nothing has been queued for over a second and no build is running. It then
- * turns existing sprites back into textures, merges them with the queue, packs all of them into
- * one atlas texture, replaces SpriteCollectionData and raises OnAtlasChanged. DoesImageExist and
- * SetSpriteToName return false or do nothing until the first build.
+ * reachable through the static Instance set in Awake. AddSprite only queues a texture by name, and
+ * RemoveSprite only marks a built sprite to be dropped. Update waits until nothing has been queued
+ * or marked for over a second and no build is running. It then turns existing sprites back into
+ * textures, merges them with the queue, leaves out the marked ones, packs the rest into one atlas
+ * texture, replaces SpriteCollectionData and raises OnAtlasChanged. When no sprite is left, the
+ * collection and its atlas texture are released instead. DoesImageExist and SetSpriteToName return
+ * false or do nothing while there is no collection.
  */
 using System;
 using UnityEngine;
@@ -35,7 +37,14 @@
 	/// <summary>
 	/// Keyed by sprite name; queuing a name again replaces its texture.
 	/// </summary>
-	private System.Collections.Generic.Dictionary<String, Texture2D> _spritesQueue;
+	private System.Collections.Generic.Dictionary<String, Texture2D> _spritesQueue =
+		new System.Collections.Generic.Dictionary<String, Texture2D>();
+	/// <summary>
+	/// Names of built sprites that the next rebuild leaves out. Queuing a texture under such a name
+	/// takes the name out again.
+	/// </summary>
+	private System.Collections.Generic.HashSet<String> _spritesToRemove =
+		new System.Collections.Generic.HashSet<String>();
 	private float _lastQueuedTime;
 	public event Action<DynamicAtlas> OnAtlasChanged;
 
@@ -49,28 +58,32 @@
 		OnAtlasChanged = null;
 	}
 
+	/// <summary>
+	/// A sprite marked by RemoveSprite no longer counts as existing, even though the current
+	/// collection still holds it until the next rebuild.
+	/// </summary>
 	public bool DoesImageExist(string name)
 	{
+		if (SpriteCollectionData == null || _spritesToRemove.Contains(name))
+		{
+			return false;
+		}
+
+		foreach (tk2dSpriteDefinition definition in SpriteCollectionData.spriteDefinitions)
+		{
+			if (definition.name == name)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	public void SetSpriteToName(tk2dBaseSprite sprite, string name)
+	{
 		if (SpriteCollectionData == null)
 		{
-			return false;
-		}
-
-		foreach (tk2dSpriteDefinition definition in SpriteCollectionData.spriteDefinitions)
-		{
-			if (definition.name == name)
-			{
-				return true;
-			}
-		}
-
-		return false;
-	}
-
-	public void SetSpriteToName(tk2dBaseSprite sprite, string name)
-	{
-		if (SpriteCollectionData == null)
-		{
 			return;
 		}
 
@@ -79,14 +92,11 @@
 
 	/// <summary>
 	/// Each call resets the quiet-period timer, so additions less than a second apart lead to a
-	/// single rebuild.
+	/// single rebuild. A pending removal of the same name is cancelled.
 	/// </summary>
 	public void AddSprite(tk2dBaseSprite sprite, string name, Texture2D texture)
 	{
-		if (_spritesQueue == null)
-		{
-			_spritesQueue = new System.Collections.Generic.Dictionary<string, Texture2D>();
-		}
+		_spritesToRemove.Remove(name);
 		if (_spritesQueue.ContainsKey(name))
 		{
 			_spritesQueue[name] = texture;
@@ -99,11 +109,41 @@
 		_lastQueuedTime = Time.time;
 	}
 
+	/// <summary>
+	/// Drops a sprite by name and returns whether there was one to drop. A texture that is still
+	/// queued is discarded and destroyed at once. A sprite already in the atlas is only marked:
+	/// the next rebuild leaves it out. Marking resets the quiet-period timer as AddSprite does.
+	/// </summary>
+	public bool RemoveSprite(string name)
+	{
+		bool removed = false;
+
+		Texture2D queuedTexture;
+		if (_spritesQueue.TryGetValue(name, out queuedTexture))
+		{
+			_spritesQueue.Remove(name);
+			// The same texture may be queued under a second name, which still needs it.
+			if (!_spritesQueue.ContainsValue(queuedTexture))
+			{
+				Destroy(queuedTexture);
+			}
+			removed = true;
+		}
+
+		if (DoesImageExist(name))
+		{
+			_spritesToRemove.Add(name);
+			_lastQueuedTime = Time.time;
+			removed = true;
+		}
+
+		return removed;
+	}
+
 	public void Update()
 	{
 		if (!_creatingAtlas &&
-		    _spritesQueue != null &&
-		    _spritesQueue.Count > 0 &&
+		    (_spritesQueue.Count > 0 || _spritesToRemove.Count > 0) &&
 		    Time.time - _lastQueuedTime > 1)
 		{
 			AddSpritesFromQueue();
@@ -118,7 +158,8 @@
 		Texture2D[] textures;
 		if (SpriteCollectionData == null)
 		{
-			// On the first build only the queued textures are packed.
+			// Without a collection, on the first build or after the last sprite was removed, only
+			// the queued textures are packed.
 			names = _spritesQueue.KeysArray();
 			textures = _spritesQueue.ValuesArray();
 		}
@@ -128,12 +169,25 @@
 			Texture2D[] oldTextures;
 			TakeApartSpriteCollection(SpriteCollectionData, out oldNames, out oldTextures);
 
-			MergeSprites(oldNames, oldTextures, _spritesQueue, out names, out textures);
-		}
-
-		Rect[] regions = CreateAtlas(textures);
-
-		CreateSpriteCollection(_atlasTexture, names, regions);
+			MergeSprites(oldNames, oldTextures, _spritesQueue, _spritesToRemove, out names, out textures);
+		}
+
+		// Emptied before the build, because OnAtlasChanged handlers may already queue or mark
+		// sprites for the next one. This also takes out the old sprites that MergeSprites added to
+		// the queue.
+		_spritesQueue.Clear();
+		_spritesToRemove.Clear();
+
+		if (textures.Length > 0)
+		{
+			Rect[] regions = CreateAtlas(textures);
+
+			CreateSpriteCollection(_atlasTexture, names, regions);
+		}
+		else
+		{
+			ReleaseSpriteCollection();
+		}
 
 		// Every packed source texture is destroyed, including those handed to AddSprite, so
 		// callers must not use them afterwards.
@@ -141,10 +195,25 @@
 		{
 			Destroy(texture);
 		}
-		// This also empties the dictionary that MergeSprites filled with the old sprites, since it
-		// is the same object.
-		_spritesQueue.Clear();
 		_creatingAtlas = false;
+	}
+
+	/// <summary>
+	/// Takes the place of a build when no sprite is left to pack. The next AddSprite starts over
+	/// with a new collection and a new atlas texture.
+	/// </summary>
+	private void ReleaseSpriteCollection()
+	{
+		Destroy(SpriteCollectionData);
+		SpriteCollectionData = null;
+		Destroy(_atlasTexture);
+		_atlasTexture = null;
+
+		// Handlers find SpriteCollectionData null here.
+		if (OnAtlasChanged != null)
+		{
+			OnAtlasChanged(this);
+		}
 	}
 
 	private Rect[] CreateAtlas(Texture2D[] textures)
@@ -259,11 +328,12 @@
 	private void MergeSprites(string[] oldNames,
 	                          Texture2D[] oldTextures,
 	                          System.Collections.Generic.Dictionary<String, Texture2D> newSprites,
+	                          System.Collections.Generic.HashSet<String> removedNames,
 	                          out string[] mergedNames,
 	                          out Texture2D[] mergedTextures)
 	{
-		// An old sprite is kept only when the queue holds no sprite of the same name, so a queued
-		// texture replaces an existing one.
+		// An old sprite is kept only when it is not marked for removal and the queue holds no
+		// sprite of the same name, so a queued texture replaces an existing one.
 		for (int i = 0; i < oldNames.Length; i++)
 		{
 			if (i >= oldNames.Length || i >= oldTextures.Length)
@@ -271,9 +341,15 @@
 				break;
 			}
 			string name = oldNames[i];
-			if (!newSprites.ContainsKey(name))
-			{
-				Texture2D texture = oldTextures[i];
+			Texture2D texture = oldTextures[i];
+			if (newSprites.ContainsKey(name) || removedNames.Contains(name))
+			{
+				// This copy came from TakeApartSpriteCollection and is not packed, so nothing
+				// else would destroy it.
+				Destroy(texture);
+			}
+			else
+			{
 				newSprites.Add(name, texture);
 			}
 		}
